Coins fly to the position their destination had at the moment they were launched. If the wallet icon or counter they aim at moves during the flight, because a panel scrolls, a layout animates or a bar slides in, the coins still land on the old spot and then disappear, away from the icon. I'd like an inspector option that makes the coins keep following the destination for the whole flight and land on where it is now. With the option off, coins should fly exactly as they do today.

Initialize takes a Transform for the destination but only reads its position once. It moves the coin's own transform to destinationTransform.position, reads localPosition back into m_TargetPosition, and never looks at that Transform again. From then on, Place lerps between m_InitialPosition and the stored m_TargetPosition. It also builds normTarget and the perpendicular axis from those same two stored vectors. Any movement of the destination after launch is invisible to the coin.

That is the gap. The coin gets a Transform, which is a live object, so the caller clearly means "fly to this thing", not "fly to this point". A coin heading for a HUD counter in a scrolling list, or for a wallet icon that bounces, lands where the icon used to be. Nothing today lets a designer ask for the other behaviour.

The fix is to keep the Transform reference and, when asked to, re-read its position every frame before placing the coin. I want this as an option rather than a new default. The current behaviour is what every existing spawner gets, and a fixed target can also be what a designer wants, for example a destination that is itself animated for effect. So a public bool, m_TrackDestination, defaults to false and sits next to the other inspector tuning fields.

To re-read the target each frame I need to turn a world point into the parent's local space. Initialize does that by moving the coin there and reading localPosition. Doing the same in Update would work, but it is odd to teleport a live, visible coin once per frame just to do arithmetic. Any layout reacting to the move would be touched for nothing. The direct form is transform.parent.InverseTransformPoint, or the point itself when there is no parent, because then localPosition equals position. I put that in one small helper and use it in Initialize too. The launch-time target and the per-frame target then come from the same formula, and a tracked coin cannot jump on its first frame from a mismatch between two methods of conversion.

That also changes what Initialize leaves on the transform in between. Today the coin sits at the destination until Place(0) moves it, and a comment says so. With the helper the transform is never moved to the origin or the destination; Place(0) is still the first thing that writes localPosition. The result after Initialize returns is the same local position, so I rewrite the comment to describe the conversion instead.

The refresh happens in Update, after progress is computed and before Place(progress). Place needs no change. It already recomputes normTarget and perpendicular from m_TargetPosition on every call, so a moved target automatically rotates the displacement axes along with the straight-line path. The sideways kick therefore stays sideways relative to the current heading, not the original one, which is what I want visually.

Two edge cases matter. First, the destination may be destroyed mid-flight, for instance a panel closing while coins are still in the air. Unity's overloaded null check on the stored Transform catches that. In that case the refresh simply returns, and the coin keeps heading for the last position it read instead of throwing. Second, the pool. The coin is handed back through m_Spawner.MoneyzReachedDestination. The base implementation returns it to the pool, and overrides exist, one of them collecting money.MoneyValue. A spawner could reinitialise the same coin synchronously inside that call, so I clear m_DestinationTransform before calling the spawner, not after. Clearing after would wipe the new destination of a reused coin. Clearing at all means a pooled, inactive coin does not keep a UI element alive by reference.

Here is an example with a parent at identity, so local equals world. The origin is at (0, 0, 0), the destination starts at (100, 0, 0), and the displacement curve is 0 at that moment. The destination slides to (100, 50, 0) before the frame where the speed curve gives f = 0.5. Today that frame places the coin at (50, 0, 0) and keeps steering toward (100, 0, 0), so the coin lands 50 units under the icon. With m_TrackDestination on, the same frame lerps to the new target, giving (50, 25, 0), and the last frames close in on (100, 50, 0). With m_TrackDestination off, the refresh returns immediately and the result is (50, 0, 0), as now.

A second example checks the conversion under a parent with local scale 2 at world position (10, 0, 0). For a world point of (30, 0, 0), the old move-and-read gives a localPosition of (10, 0, 0), and InverseTransformPoint gives (10, 0, 0) as well. So m_InitialPosition and m_TargetPosition come out the same as before for untracked coins. Place also still zeroes z, so any depth the conversion carries is dropped in both versions.

Otherwise this leaves the flight as it is. Duration, scale and displacement rolls, the burst branch, SetAsFirstSibling, the clock and the arrival test keep their order and values. The public signature of Initialize and the MoneyValue property are unchanged, so spawners and their overrides compile and behave as before. The header comment gains a sentence about the option, because it currently says position eases along "the straight line". With tracking on, that line's far end moves.

A test should pin down a few things. With the option off, moving the destination after Initialize must not change where the coin is placed. With it on, after advancing some frames, the coin's local position must lie on the path toward the moved destination and finish near it. Destroying the destination mid-flight must neither throw nor prevent the arrival callback, so the spawner override still records the coin's MoneyValue. A spawner that re-Initializes the coin inside MoneyzReachedDestination must keep the new destination reference.

I considered re-reading the origin too, but the origin is passed as a plain Vector3, a point rather than an object, so there is nothing to track. I also considered easing toward the moving target with a separate smoothing factor. The speed curve already shapes the approach, and the last placed progress stays below 1, so the coin ends close to wherever the target is on the final frame. Another knob is not needed.

@@ -4,7 +4,9 @@
  * scale and a kick. Update then advances a clock each frame, and Place positions the coin from the
  * normalised progress. Position eases along the straight line by m_TrailSpeedCurve, with an offset
  * shaped by m_InitialDisplacementCurve, and scale follows m_TrailScaleCurve. Initialize must run
- * before Update, since progress divides by the rolled duration.
+ * before Update, since progress divides by the rolled duration. When m_TrackDestination is set, the
+ * destination is re-read every frame, so the far end of that line follows a target that moves
+ * during the flight.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
         public float m_BaseScale = 1;
 
+        // When set, the destination transform is sampled every frame instead of once in
+        // Initialize, so the coin follows a target that moves, scrolls or animates mid-flight.
+        public bool m_TrackDestination;
+
 
         private float   m_RolledDuration;
         private float   m_Clock;
@@ -33,6 +39,7 @@
         private float   m_InitialScale    = 1f;
         private int m_MoneyValue;
         private MiniMoneyzSpawner m_Spawner;
+        private Transform m_DestinationTransform;
 
         public int MoneyValue => m_MoneyValue;
 
@@ -47,16 +54,14 @@
         {
             m_Spawner    = spawner;
             m_MoneyValue = moneyValue;
+            m_DestinationTransform = destinationTransform;
 
             m_Clock = 0;
 
-            // Each world point is converted to local space by moving the transform there and
-            // reading localPosition back; the coin stays at the destination until Place(0) moves
-            // it.
-            transform.position = originPosition;
-            m_InitialPosition  = transform.localPosition;
-            transform.position = destinationTransform.position;
-            m_TargetPosition   = transform.localPosition;
+            // Both world points are converted to the parent's local space, the space Place writes
+            // localPosition in; the same conversion refreshes a tracked target every frame.
+            m_InitialPosition = WorldToLocal( originPosition );
+            m_TargetPosition  = WorldToLocal( destinationTransform.position );
 
             if ( burst )
             {
@@ -91,15 +96,36 @@
             // The coin is placed before the clock advances, so the first frame shows progress 0
             // and the last placed progress is below 1.
             float progress = m_Clock / m_RolledDuration;
+            RefreshTarget();
             Place( progress );
 
             m_Clock += Time.deltaTime;
             if ( m_Clock >= m_RolledDuration )
             {
                 // Once the rolled duration is reached the coin goes to the spawner, whose base
-                // implementation returns it to the pool.
+                // implementation returns it to the pool. The destination is released first, since
+                // the spawner may reinitialise this coin straight away with a new one.
+                m_DestinationTransform = null;
                 m_Spawner.MoneyzReachedDestination( this );
             }
+        }
+
+        private void RefreshTarget()
+        {
+            if ( !m_TrackDestination ) return;
+
+            // Unity's null check also catches a destination destroyed mid-flight; the coin then
+            // keeps heading for the last position it read.
+            if ( m_DestinationTransform == null ) return;
+
+            m_TargetPosition = WorldToLocal( m_DestinationTransform.position );
+        }
+
+        private Vector3 WorldToLocal( Vector3 worldPosition )
+        {
+            // Without a parent, local space is world space.
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint( worldPosition ) : worldPosition;
         }
 
         private void Place( float progress )
